The collision handler in the ball is one very long method. It handles game over, super pass, block triggers, death with its reporting, plat bounces, the finish plat and pass-plat breaking with combo scoring, all nested inline. This makes it hard to follow which path a tag takes, and risky to change one outcome without disturbing another. The jump-board bounce also repeats the body of the normal jump by hand. I want block hits, plat hits and pass-plat breaks handled in separate routines. The game must behave exactly as it does today.

Today OnHit does everything itself. It first deals with game over, where only a finish-plat hit matters. Next, any non-finish tag during a super pass goes to SuperMove. After that, any tag containing the block tag enters a branch that either triggers and bounces (the trigger variant) or runs the whole death sequence: the game-over flag, sleeping the ball, depth and level reporting, the fail report, screen shake, the red hit effect, the fail sound, and the delayed panel through Invoke. Everything else falls through to the plat section. That section validates the plat from the last ray hit, checks its depth, and then either bounces (normal and finish plats, with the finish path completing the level) or breaks a pass plat with combo scoring and the jump-board special case. The result is around two hundred lines of one method, with inconsistent nesting and a handful of early returns that are easy to misread.

The structure already falls into three outcomes, and they do not share local state. The block branch uses only hitTag and hitTrans. The plat section builds plat, dropDeep and platTag and uses them to the end. The pass branch uses those three values plus combo. That makes the seams clear. OnHit keeps the two guards that apply to every hit, game over and super pass, and then dispatches: tags containing G.TAG_BLOCK go to OnHitBlock and everything else goes to OnHitPlat. OnHitPlat keeps the validation, the depth check and the bounce and finish path, and hands pass tags to PassPlat. PassPlat hands the scoring to ScorePerfectPass or ScoreNormalPass.

I deliberately leave the death sequence and the finish sequence textually as they are. They become the tail of OnHitBlock and the bounce arm of OnHitPlat. This includes the reporting calls and the panel selection. The reporting touches external services and event names that a dashboard may depend on. Not retyping them removes any chance of changing an event name, a label number or the order of calls. The same goes for the finish path, which reports, increments G.level and shows the win panel. I only move where those blocks live, not what they say.

I considered a full rewrite of the death path into its own routine, with the depth-bucket chain turned into arithmetic. The chain maps depth 12 to "11_15" with label 10004, and depth above 30 sends no bucket event. Arithmetic could reproduce that exactly. But it would mean restating every reporting call, and it is a separate cleanup from making the dispatch readable. So I keep the chain.

The jump-board case is the one real duplication. When a perfect pass completes the combo, the pass branch calls CommonPass(false, dropDeep). Internally that shows the hit effect and calls Jump(false), which sets a downward velocity of half ballMaxSpeed. The branch then repeats by hand what Jump does for onlyJump true: the HitPanelTrigger animator trigger, Sleep, zero velocity, WakeUp, clearing the tail, and an upward force of ballJumpForce times 100. Jump(true), with isSuperJump left false, runs exactly that sequence. The first condition is true, so it triggers, sleeps, zeroes, wakes and clears the tail. The second condition, not super and only jump, adds the force times 100. So PassPlat calls CommonPass(false, dropDeep) and then Jump(true). The comment there is rewritten to say that Jump(true) replaces the downward velocity, because the old comment talked about "the lines below".

ScorePerfectPass returns whether the jump board fired, instead of writing a flag declared in the caller. It increments combo, calls AddScore(combo + 1) and then AddScore(0), and plays Hit_Glass_ with the combo clamped into 1 to 4. If combo is still below perfectCombo it returns false. Otherwise it resets combo, calls MovePlatToZeroDegree, sets lockTheWorld, multiplies Time.timeScale by 1.5 and returns true. The only reordering is that isJumpBoard is no longer set between MovePlatToZeroDegree and lockTheWorld. It is a local, so nothing observable moves. The test "combo < perfectCombo returns false" is the exact complement of the old "combo >= perfectCombo", so the threshold is unchanged.

For example, take combo 2 and perfectCombo 3 on a perfect pass tag. Today, combo becomes 3, the score calls are 4 then 0, Hit_Glass_3 plays, 3 >= 3 fires the jump board, and the plat is removed with the implode effect. Then CommonPass(false, dropDeep) runs, followed by the hand-written bounce. With the new structure, ScorePerfectPass produces the same combo, scores and sound. Since 3 < 3 is false it resets and returns true. PassPlat removes the plat, shows the implode effect, and then runs CommonPass(false, dropDeep) and Jump(true). The calls and their order are the same.

A non-perfect pass with combo 2 today scores 1, resets combo to 0, plays Hit_Glass_1 and calls CommonPass(false, dropDeep, false). ScoreNormalPass does the first three steps, and PassPlat's else arm does the CommonPass call with isPerfect false.

PassPlat keeps the KillTweener call first, then the isSuperPass early return, in the same order as before. OnHit already sends every non-finish tag to SuperMove during a super pass, so this inner check is probably unreachable for pass tags. I keep it anyway, because removing it is not part of making the code readable.

The edge cases in dispatch have to stay exactly as they are. A tag that contains the block tag but is neither G.TAG_BLOCK_TRIGGER nor G.TAG_BLOCK used to reach the branch's trailing return with no effect. Now OnHitBlock matches neither condition and ends, and OnHit has nothing after the dispatch, so it still does nothing. The trigger variant still calls Trigger on the block part, CommonPass(true) and the HitPlat sound, in that order. For non-block tags OnHitPlat still logs the same warning text when the last ray hit has no plat part. It needs both hitTag and hitTrans, so it takes both.

The finish-tag exemption from the super-pass guard and the whole game-over branch stay in OnHit and are untouched. OnHit is private and reached only from OnCollisionEnter. The panel methods are still found by name through Invoke, and those names do not change. From the rest of the program, MainLogic calls Jump(true), Jump(), ShowHitEffect, ActiveDropPlat, ActiveImplodeEffect, StartToDrop, sleep, combo and color. None of their signatures or bodies change.

The file header describes OnHit as branching on the tag, so I rewrite that part to name the dispatch into OnHitBlock, OnHitPlat and PassPlat. The sentence about CommonPass stays. Each new routine gets a summary in the style of the existing ones. The perfect-combo explanation moves from the pass branch onto ScorePerfectPass, and the non-perfect sentence moves onto ScoreNormalPass.

A test should drive OnHit, through a collision or by reflection, with a perfect pass tag at the current depth and combo one below perfectCombo. It should assert that combo is 0, that lockTheWorld is set, that timeScale rose by a factor of 1.5, and that the body ends with an upward velocity rather than the downward half-maximum speed. A second case should pass a tag that contains the block tag but is neither block variant, and assert that G.isGameOver, combo and the body's velocity are all unchanged.

@@ -2,9 +2,10 @@
  * Controls the falling ball: its physics state, ground shadow, color, and what happens on each
  * collision. FixedUpdate casts a ray down every physics step and stores m_Hit and m_HitPlat, which
  * ShowHitEffect and OnHit read later. Each collision passes a short debounce in OnCollisionEnter.
- * OnHit then branches on the hit tag to bounce, fail, finish the level or break a pass plat.
- * Bounces and breaks go through CommonPass, which may advance MainLogic to the next plat, then
- * shows the hit effect and calls Jump.
+ * OnHit first handles game over and super pass, then hands block tags to OnHitBlock and every
+ * other tag to OnHitPlat. OnHitPlat bounces on normal and finish plats and hands pass plats to
+ * PassPlat, which scores the break. Bounces and breaks go through CommonPass, which may advance
+ * MainLogic to the next plat, then shows the hit effect and calls Jump.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -356,6 +357,10 @@
         MainLogic.GetInstance().NextLevel();
     }
 
+    /// <summary>
+    /// Handles the checks that apply to every hit, game over and super pass, then dispatches to
+    /// OnHitBlock or OnHitPlat.
+    /// </summary>
     void OnHit(string hitTag, Transform hitTrans){
 		// After game over, only a finish-plat hit matters. If the next level is not being entered,
 		// the ball just bounces. Otherwise the finish plat is removed and the next level starts.
@@ -385,9 +390,19 @@
 			}
 		}
 		
-	// For tags containing the block tag, the trigger variant bounces and the plain block tag ends
-	// the game. Any other tag containing it reaches the return below with no effect.
+	// Tags containing the block tag are judged as blocks, and every other tag as a plat.
 	if (hitTag.Contains(G.TAG_BLOCK)){
+			OnHitBlock(hitTag, hitTrans);
+		}else{
+			OnHitPlat(hitTag, hitTrans);
+		}
+	}
+
+	/// <summary>
+	/// The trigger variant of the block tag bounces and the plain block tag ends the game. Any other
+	/// tag containing the block tag has no effect.
+	/// </summary>
+	void OnHitBlock(string hitTag, Transform hitTrans){
 			if (hitTag == G.TAG_BLOCK_TRIGGER){
 				hitTrans.GetComponent<Model_BlockPart>().Trigger();
 				CommonPass(true);
@@ -462,8 +477,13 @@
 				}
                 
 			}
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Judges a hit on anything that is not a block. Only the plat at the current depth counts.
+	/// Normal and finish plats bounce here, and pass plats are handed to PassPlat.
+	/// </summary>
+	void OnHitPlat(string hitTag, Transform hitTrans){
 	// Non-block hits read the plat from the last ray hit rather than from hitTrans. A missing plat
 	// part logs a warning and ignores the hit.
 	if (m_Hit.transform.GetComponent<Model_PlatPart>() == null){
@@ -504,65 +524,86 @@
 				PanelManager.Show("Panel_Win");
 			}
 		}else{
-			GameManager.Instance.KillTweener();
-			if (MainLogic.GetInstance().isSuperPass){
-				return;
-			}
-			bool isJumpBoard = false;
-
-			bool isPerfect = platTag == G.TAG_PLAT_PASS_PERFECT;
-
-			// Perfect hits build combo and score combo plus 1, so the first scores 2 and the next
-			// scores 3. The sound index clamps combo into 1 to 4. Reaching perfectCombo resets
-			// combo, rotates the plats to zero degrees, locks the world, multiplies timeScale by
-			// 1.5 and turns this break into a bounce.
-			if (isPerfect)
-			{
-				combo++;
-				MainLogic.GetInstance().AddScore(combo +1);
-				MainLogic.GetInstance().AddScore(0);
-				int part = Mathf.Clamp(combo, 1, 4);
-				AudioController.Play("Hit_Glass_" + part);
-				if (combo >= ValueManager.Instance.perfectCombo)
-				{
-					combo = 0;
-					MainLogic.GetInstance().MovePlatToZeroDegree();
-					isJumpBoard = true;
-					GameManager.Instance.lockTheWorld = true;
-					Time.timeScale *= 1.5f;
-				}
-			}else{
-				// A non-perfect pass scores 1 and breaks the combo.
-				MainLogic.GetInstance().AddScore(1);
-				combo = 0;
-				AudioController.Play("Hit_Glass_1");
-			}
-			plat.Remove();
-			ActiveImplodeEffect(plat.transform.position, this.color);
-
-			if (isJumpBoard)
-			{
-				// Jump(false) inside CommonPass sets a downward velocity. The lines below replace
-				// it with a zeroed body and a normal upward bounce.
-				CommonPass(false, dropDeep);
-				m_Animator.SetTrigger("HitPanelTrigger");
-				m_Rigidbody.Sleep();
-				m_Rigidbody.velocity = Vector3.zero;
-				m_Rigidbody.WakeUp();
-				if (m_Tail != null)
-				{
-					m_Tail.Clear();
-				}
-
-				m_Rigidbody.AddForce(Vector3.up * ValueManager.Instance.ballJumpForce * 100);
-			}else{
-				CommonPass(false, dropDeep, isPerfect);
-			}
+			PassPlat(plat, platTag, dropDeep);
 
 		}
 	
 	}
 
+
+	/// <summary>
+	/// Breaks the pass plat at dropDeep. Nothing happens during a super pass. A perfect pass that
+	/// completes the combo turns the break into a normal bounce off the jump board.
+	/// </summary>
+	void PassPlat(Model_Plat plat, string platTag, int dropDeep)
+	{
+		GameManager.Instance.KillTweener();
+		if (MainLogic.GetInstance().isSuperPass)
+		{
+			return;
+		}
+
+		bool isPerfect = platTag == G.TAG_PLAT_PASS_PERFECT;
+		bool isJumpBoard = false;
+		if (isPerfect)
+		{
+			isJumpBoard = ScorePerfectPass();
+		}
+		else
+		{
+			ScoreNormalPass();
+		}
+
+		plat.Remove();
+		ActiveImplodeEffect(plat.transform.position, this.color);
+
+		if (isJumpBoard)
+		{
+			// Jump(false) inside CommonPass sets a downward velocity. Jump(true) then replaces it
+			// with a zeroed body and a normal upward bounce.
+			CommonPass(false, dropDeep);
+			Jump(true);
+		}
+		else
+		{
+			CommonPass(false, dropDeep, isPerfect);
+		}
+	}
+
+	/// <summary>
+	/// Perfect hits build combo and score combo plus 1, so the first scores 2 and the next scores 3.
+	/// The sound index clamps combo into 1 to 4. Reaching perfectCombo resets combo, rotates the
+	/// plats to zero degrees, locks the world, multiplies timeScale by 1.5 and returns true, so the
+	/// break turns into a bounce.
+	/// </summary>
+	bool ScorePerfectPass()
+	{
+		combo++;
+		MainLogic.GetInstance().AddScore(combo +1);
+		MainLogic.GetInstance().AddScore(0);
+		int part = Mathf.Clamp(combo, 1, 4);
+		AudioController.Play("Hit_Glass_" + part);
+		if (combo < ValueManager.Instance.perfectCombo)
+		{
+			return false;
+		}
+
+		combo = 0;
+		MainLogic.GetInstance().MovePlatToZeroDegree();
+		GameManager.Instance.lockTheWorld = true;
+		Time.timeScale *= 1.5f;
+		return true;
+	}
+
+	/// <summary>
+	/// A non-perfect pass scores 1 and breaks the combo.
+	/// </summary>
+	void ScoreNormalPass()
+	{
+		MainLogic.GetInstance().AddScore(1);
+		combo = 0;
+		AudioController.Play("Hit_Glass_1");
+	}
 
 	/// <summary>
 	/// 核心方法，碰撞的时候只要接受碰到的TAG即可
